After the hash migration runs, nothing tells the caller which solution containers kept their old hash because the rc file no longer matched it. A run that could not check anything, for want of an MD5 provider, looks just the same as a complete success. Make the outcome of the last run readable from the migration handler: which containers were left unconverted, and whether the check took place at all. What gets converted must not change.

Today `Migrate` compares each rc file with `polyflowRc.OldHashCode` and calls `UpdateHashCode` when the two agree. When they disagree there is no other branch, so the loop moves on and the result of the comparison is lost. The method returns void, so a caller cannot tell a converted container from one that was passed over. The outer `Utilities.hasMD5ServiceProvider()` condition has the same effect on a larger scale: when it is false the whole loop is skipped, and the caller sees exactly what it sees after a perfect run.

Those are two different facts, and I want to keep them apart. A list of unconverted containers on its own would be empty both when everything matched and when nothing was examined, which invites the wrong conclusion. So I add a boolean, `OldHashCodesChecked`, next to the list `UnconvertedContainers`, and the documentation on the boolean says how to read the two together. The signature of `Migrate` stays as it is, because it implements an interface method; a return value or an extra parameter is not open to me, and read-only properties on the handler are the compatible way to expose the result.

For the list elements I choose the `DataContainerReference` that the loop already holds rather than the rc file name. The reference identifies the solution in the project, and a caller can probably get from it to the file, whereas going from a file name back to its container is harder. It also avoids a further call to `getP3RCFileName` just for reporting.

Take a project with two solution containers, A and B, where the comparison gives true for A and false for B. At present A has its hash updated, B is left alone, and no trace of B remains. With the new lines A and B are treated identically to before, but afterwards `OldHashCodesChecked` is true and `UnconvertedContainers` holds just B. If the same project is migrated without an MD5 provider, neither is touched, the flag is false and the list is empty.

State across calls needs care, since the handler is an object on which `Migrate` may run more than once. Both properties are reset at the start of every call, and the findings are gathered in a local list that is published only after the loop finishes. If a comparison or an update throws, the exception still leaves the method as it does now, and the handler reports an unchecked run with an empty list instead of half a result. Because each run assigns a new list, one that a caller kept from an earlier run is not altered. What I still have to check is whether `UpdateHashCode` touches `OldHashCode`; if it does, a second run over the same project could list containers that the first one converted.

A test should pin down the mixed case with A and B, including that only A is updated, then the missing provider, and finally a second call whose outcome replaces the first. It should also confirm that a container without an rc object does not appear in the list, as the property's documentation promises, because there is no hash there to convert.

@@ -11,6 +11,7 @@
     using Melmedex.Polyflow.Data;
     using Melmedex.ProjectSchematic;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Handles Polyflow MD5 hash code migration.
@@ -29,10 +30,32 @@
         {
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the last <see cref="Migrate"/> call checked the old hash codes of all solution containers.
+        /// </summary>
+        /// <remarks>
+        /// False before the first call, when no MD5 provider is available and when the call did not complete.
+        /// <see cref="UnconvertedContainers"/> is then empty because there is no result, not because everything was converted.
+        /// </remarks>
+        public bool OldHashCodesChecked { get; private set; }
+
+        /// <summary>
+        /// Gets the solution containers whose rc file did not match the old hash code in the last <see cref="Migrate"/> call.
+        /// </summary>
+        /// <remarks>
+        /// These containers keep their old hash code. Containers without an rc object are not listed.
+        /// </remarks>
+        public IReadOnlyList<DataContainerReference> UnconvertedContainers { get; private set; } = new List<DataContainerReference>();
+
         #region IPostMigrationStep
         /// <inheritdoc/>
         public void Migrate(PersistenceContext context, PersistenceScope scope, PersistableAddinBase persistableAddin, ContainerKey containerKey)
         {           
+            // Forget the outcome of an earlier call; the new one is published once all containers are done.
+            OldHashCodesChecked = false;
+            UnconvertedContainers = new List<DataContainerReference>();
+            List<DataContainerReference> unconverted = new List<DataContainerReference>();
+
             // Without an MD5 provider the old hashes cannot be verified, so nothing is converted.
             if (Utilities.hasMD5ServiceProvider())
             {
@@ -48,8 +71,15 @@
                         {
                             polyflowRc.UpdateHashCode(context.CommandContext);
                         }
+                        else
+                        {
+                            unconverted.Add(container);
+                        }
                     }
                 }
+
+                UnconvertedContainers = unconverted;
+                OldHashCodesChecked = true;
             }
         }
     }
